A costed structure line gives one total for each of its four cost groups, and that total always contains the fixed part. Anyone comparing structures on the costs that move with production has to rebuild each total by hand from the parts, and can easily miss a group. Let a line be told to leave fixed costs out of its totals, in all four groups alike. The fixed parts themselves must stay readable as entered, and the choice must be reversible at any time. Lines on which nobody makes the choice must give the totals they give today.

The four totals, AtlTotal, LlTotal, CaTotal and TcTotal, are read-only properties, and each getter adds the material, resources, fixed and variable parts of its own group. Nothing influences that sum except the parts themselves. The split between fixed and variable is therefore stored on the line, but the totals cannot make use of it. A reader who wants the cost without its fixed share must add three parts, or subtract the fixed part from the total, once for each group.

One way to get such a figure out of the existing totals today is to set the fixed parts to zero. That destroys data: AtlFixed is a plain settable property, so once it is overwritten the line no longer knows what the fixed cost was, and going back means loading or calculating it again. What is missing is a way to say how the total is formed, separate from the values it is formed from. That is a setting on the line, not a change to its costs.

I add a boolean property, ExcludeFixedCosts, and let all four totals respect it. The alternative closest to the present code is a second set of four read-only properties beside the existing ones. It would work, but every place that presents a total would then have to choose between two properties per group, and that choice would be repeated wherever totals are read. With one setting, code that already reads AtlTotal or TcTotal follows the choice without being touched. A static switch would be shorter still, but it would force the same view on every structure in memory, and comparing a full and a reduced view side by side would become impossible.

The name is phrased as an exclusion on purpose. A boolean starts as false, so the natural starting state is today's behaviour, and the constructor states that explicitly, as it does for the other fields. The four getters hand their parts to one private method, SumParts, so the rule about the fixed part lives in a single place and one group cannot drift from the other three. It adds material and resources, then the fixed part if wanted, then the variable part. That is the order the getters use now, which matters a little with doubles, because regrouping the additions could shift the last digits.

Take a line with AtlMaterial 10, AtlResources 5, AtlFixed 2 and AtlVariable 1. At present AtlTotal reads 18, and there is no way to ask for anything else. Afterwards it still reads 18 by default, and reads 16 once ExcludeFixedCosts is true. Changing AtlFixed to 4 then leaves the total at 16, while switching the setting back to false gives 20, because the value was kept all along. Likewise a line with TcResources 40, TcFixed 12, TcVariable 3 and no material gives a TcTotal of 55 now, and 43 with the setting on.

A few edge cases follow from this. A line whose only cost is fixed reads a total of zero when the setting is on, which is correct for this view but could look like an unfilled line; the fixed part still shows the difference. A newly constructed line has all parts at zero, so its totals are zero either way. Since totals are computed on every read, the setting can be flipped before or after the parts are filled, and no refresh step is needed.

The setting belongs to one line, so whoever prepares a structure has to apply it to every line of that structure; otherwise totals with and without fixed costs stand next to each other. I accept that and say so in the property's comment, because this class holds a single line and has no view of its siblings. Code that copies lines field by field, if there is any, would probably need to carry the setting along too, and that is worth checking. The comments at the top and on AtlTotal describe the sum as unconditional, so both need to mention the choice.

A test should give all four groups different parts and check each total with the setting off and on, so that a getter passing the wrong group's value is caught. It should also confirm that a new line starts with the setting off, that the fixed parts read back unchanged after it is turned on, and that turning it off again restores the full totals.

@@ -2,9 +2,9 @@
  * Holds one line of a costed structure: its level and line type, Guid links to its parent line and
  * parent BOM, item, routing, operation and resource references, quantity, resource time, price
  * list, and four groups of four cost parts. Unlike a stored record, its four totals have no
- * setters. Each total is recomputed from its parts on every read. The constructor resets every
- * field to "", 0 or StaticLineType.Undefined, so an unfilled line reads as empty with all costs
- * zero.
+ * setters. Each total is recomputed from its parts on every read, and ExcludeFixedCosts decides
+ * whether the fixed parts count towards it. The constructor resets every field to "", 0, false or
+ * StaticLineType.Undefined, so an unfilled line reads as empty with all costs zero.
  */
 using System;
 
@@ -45,6 +45,12 @@
         public string ResourceTimeInSeconds { get; set; }
         public string Type { get; set; }
         public string PriceListId { get; set; }
+        /// <summary>
+        /// When true, the four totals leave out their fixed part; the fixed parts themselves keep
+        /// their values. It applies to this line only, so set it alike on all lines of a structure
+        /// whose totals are compared.
+        /// </summary>
+        public bool ExcludeFixedCosts { get; set; }
         public double AtlMaterial { get; set; }
         public double AtlResources { get; set; }
         public double AtlFixed { get; set; }
@@ -64,23 +70,36 @@
         /// <summary>
         /// The total is summed on each read, so it can never drift from its parts. For example,
         /// AtlMaterial 10, AtlResources 5, AtlFixed 2 and AtlVariable 1 give AtlTotal 18; changing
-        /// AtlFixed to 4 makes the next read 20.
+        /// AtlFixed to 4 makes the next read 20. With ExcludeFixedCosts set, both reads give 16.
         /// </summary>
         public double AtlTotal
         {
-            get { return this.AtlMaterial + this.AtlResources + this.AtlFixed + this.AtlVariable; }
+            get { return this.SumParts(this.AtlMaterial, this.AtlResources, this.AtlFixed, this.AtlVariable); }
         }
         public double LlTotal
         {
-            get { return this.LlMaterial + this.LlResources + this.LlFixed + this.LlVariable; }
+            get { return this.SumParts(this.LlMaterial, this.LlResources, this.LlFixed, this.LlVariable); }
         }
         public double CaTotal
         {
-            get { return this.CaMaterial + this.CaResources + this.CaFixed + this.CaVariable; }
+            get { return this.SumParts(this.CaMaterial, this.CaResources, this.CaFixed, this.CaVariable); }
         }
         public double TcTotal
         {
-            get { return this.TcMaterial + this.TcResources + this.TcFixed + this.TcVariable; }
+            get { return this.SumParts(this.TcMaterial, this.TcResources, this.TcFixed, this.TcVariable); }
+        }
+        /// <summary>
+        /// Adds the four parts of one cost group. All totals go through here, so ExcludeFixedCosts
+        /// has the same effect on every group.
+        /// </summary>
+        private double SumParts(double material, double resources, double fixedPart, double variablePart)
+        {
+            double sum = material + resources;
+            if (!this.ExcludeFixedCosts)
+            {
+                sum += fixedPart;
+            }
+            return sum + variablePart;
         }
         public StaticData()
         {
@@ -107,6 +126,8 @@
             this.ResourceTimeInSeconds = "";
             this.Type = "";
             this.PriceListId = "";
+            // Totals include the fixed parts unless someone asks otherwise.
+            this.ExcludeFixedCosts = false;
             this.AtlMaterial = 0;
             this.AtlResources = 0;
             this.AtlFixed = 0;
